The scanner can turn a hashed path segment back into a name only when that name ends in one of a fixed set of built-in suffixes. A profile whose name ends in anything else stays unresolved, and whoever creates the scanner has no way to help, even when the missing suffix is known. Let the creator supply extra suffixes for a scanner, ignoring their letter case and surrounding spaces. Segments that resolve today must keep resolving to the same name, and a scanner created without extra suffixes must behave exactly as it does now.

The part that matters is ResolveCachedPath. It matches the lowercased segment, takes a prefix and a run of digits from it, and then looks for a name whose hash equals those digits. The name is always the prefix plus one entry of CandidateNames, a static list filled from ProfileHelper.TransformText. The reading of the hash is sound; the limit is the list. If the real ending is not in it, every attempt gives null and the segment stays a hash.

The loop does more than a single lookup, and I want to keep that. The digits may begin with characters that belong to the name, so each pass moves one more leading digit into the prefix and tries the shorter number. For digits of length n it continues while index is below n - 2, so the shortest number tried has three digits. Any new suffix has to go through the same splits, or names that end in a digit before the suffix would be missed.

A small example shows the gap. Suppose the pattern hands over prefix a and digits 9895, and the wanted ending is b. By the rule described above ComputeHash, multiply by 101 and add the character code, "ab" hashes to 97*101+98, which is 9895. Under the present lines the passes try 9895 with prefix a, then 895 with prefix a9, each against CandidateNames only. Unless a built-in suffix happens to hash to one of those numbers, resolved stays null. With b supplied, the built-in suffixes are tried first and fail, and then the first split of the second round matches and gives "ab".

The second example involves the split. The name "a1b" hashes to (97*101+49)*101+98, which is 994544, so its segment carries prefix a and digits 1994544. The first pass compares 1994544 with the hash of "ab", which is 9895, and fails. The second moves the 1 into the prefix and compares 994544 with the hash of "a1b", which matches. This works for a supplied suffix only if it takes part in the whole loop and not just in the first comparison.

The simplest route is to join the supplied suffixes onto CandidateNames and leave the loop alone. I decide against it because of the order it produces. The loop stops at the first split that resolves, so a supplied suffix that matches by chance at the first split would win over a built-in one that matches at the second. A segment that resolves correctly today could then come back with another name merely because someone passed an extra ending.

So I run the splits twice: a complete round with the built-in suffixes, and a second round with the supplied ones only if the first gives null. Any segment that a built-in suffix resolves now never reaches the second round, so its result cannot move. That makes the loop a natural candidate for its own method, ResolveSplitName, which takes the suffixes as an argument. The body keeps the same bounds, the same parsing check and the same call to ResolveHashedName; only the source of the candidates becomes a parameter.

The suffixes come in through a constructor rather than a method called later. Resolved names are cached per instance, and a set that could grow or shrink during a scan would make the answer for a segment depend on when it was first asked for. It would also need the lock around every read. Fixed at creation, the list is only read afterwards, so the scanning code can use it without taking syncRoot. The cache needs no change either: each entry was found with the same suffixes that the instance still has.

The class declares no instance constructor at present, so it has the implicit public one. Declaring one with a parameter would take that away, and anything that creates the scanner without arguments, by code or by reflection, would break. I therefore declare the parameterless constructor as well and have it pass an empty sequence on. In that case the second round enumerates an empty list, returns null, and the method ends as it does today.

Letter case needs care because the hash works on character codes. The key is lowercased before matching, so the prefix is always lowercase, whereas a caller may well type a suffix in capitals. With B the hash of "aB" is 97*101+66, or 9863, and the segment with 9895 would never match. NormalizeSuffixes lowercases each entry once, and I use the invariant form so that the list does not depend on the machine's language settings.

The same method trims surrounding spaces and drops entries that are null or blank. An empty suffix would not be harmless: it would ask whether the prefix alone hashes to the digits and could return a bare prefix as the name. Repeats are dropped while the given order stays, so among the supplied suffixes the earlier one wins within a split. A collection that is itself null fails at construction, before any scanning starts, which I find acceptable for a new entry point.

I do not try to repair a suffix in any other way. The scanner appends it directly to the prefix, so whatever separator belongs between name and ending has to be part of what the caller passes. Guessing a separator would mean assuming something about the built-in entries, whose text comes from ProfileHelper.TransformText and is not spelled out in the class. The constructor's summary states this rule, since a missing separator would otherwise simply show up as nothing resolving.

There is a cost and a small risk. Unresolved segments are not cached, so each repeated call for one now goes through the splits again for the supplied suffixes too. Seven digits give five splits, so three suffixes mean at most fifteen more hash computations, which is little. Each extra comparison also adds a slight chance of an accidental match on a 32-bit value, but only on segments that would otherwise be unresolved. Very long lists would raise both, so that remains the caller's judgement.

What a caller notices follows from the header comment: a resolved segment becomes the log path, and a non-empty log path is one of the conditions for yielding a profile. Supplying suffixes can therefore change the path reported for a profile that was unresolved, and may yield profiles that were passed over. That is the purpose of the option. The header's mention of fixed candidate suffixes and the static constructor's claim about all suffixes both become incomplete, so I bring them in line, along with the remark about the loop relying on a null start.

Tests can use ResolveCachedPath directly, as it is internal. They should pin that a segment for "ab" stays null on a plain scanner and gives "ab" when b, or " B " with spaces, is supplied; that "a1b" resolves through the second split; that blank entries have no effect; and that a segment a built-in suffix resolves gives the same name with and without extras. The inputs have to suit HashedNameRegex, so whether prefixes as short as mine get through still has to be checked, and longer ones may be needed.

@@ -3,7 +3,8 @@
  * EnumerateProfiles2 yields a profile when a directory holds files matching the received-files
  * pattern, or when its path matches the profile pattern and TryGetLogPath finds a non-empty log
  * path. TryGetLogPath first asks ResolveCachedPath to turn a hashed path segment back into a name
- * by hashing a prefix plus each fixed candidate suffix, and otherwise takes a regex capture from
+ * by hashing a prefix plus each fixed candidate suffix, then plus each suffix supplied to the
+ * constructor, and otherwise takes a regex capture from
  * the path. Resolved names are cached per instance under a lock.
  */
 using System;
@@ -15,6 +16,24 @@
 
 internal sealed class MessengerLogScanner : MessengerSearcherBase
 {
+	/// <summary>
+	/// Creates a scanner that tries only the built-in candidate suffixes.
+	/// </summary>
+	public MessengerLogScanner()
+		: this(Enumerable.Empty<string>())
+	{
+	}
+
+	/// <summary>
+	/// Creates a scanner that also tries the given suffixes on segments that no built-in suffix
+	/// resolves. A suffix is appended directly to the name, so it must include any separator.
+	/// Letter case and surrounding spaces are ignored, and blank entries are skipped.
+	/// </summary>
+	public MessengerLogScanner(IEnumerable<string> additionalSuffixes)
+	{
+		this.additionalSuffixes = MessengerLogScanner.NormalizeSuffixes(additionalSuffixes);
+	}
+
 	public override EvidenceCenter.Base.Analyzers.Messenger.MessengerType GetMessengerType()
 	{
 		return EvidenceCenter.Base.Analyzers.Messenger.MessengerType.MSNMessenger;
@@ -75,33 +94,20 @@
 				return resolved;
 			}
 		}
-		// A failed TryGetValue leaves resolved null, and the loop below relies on that starting
-		// value.
+		// A failed TryGetValue leaves resolved null, and it stays null when the pattern does not
+		// match.
 		Match match = MessengerLogScanner.HashedNameRegex.Match(key);
 		if (match.Success)
 		{
 			string digits = match.Groups[2].Value;
 			string prefix = match.Groups[1].Value.ToLower();
-			string hashText = digits;
-			int index = 0;
-			// Each pass moves one more leading digit into the prefix. For the digits "12345", the
-			// passes try the hashes "12345", "2345" and "345" with the prefixes p, p1 and p12. The
-			// last hash always keeps at least three digits.
-			do
-			{
-				if (index > 0)
-				{
-					prefix += digits[index - 1].ToString();
-					hashText = digits.Substring(index);
-				}
-				uint parsed;
-				if (uint.TryParse(hashText, out parsed))
-				{
-					resolved = MessengerLogScanner.ResolveHashedName(prefix, hashText, MessengerLogScanner.CandidateNames);
-				}
-				index++;
-			}
-			while (resolved == null && index < digits.Length - 2);
+			resolved = MessengerLogScanner.ResolveSplitName(prefix, digits, MessengerLogScanner.CandidateNames);
+			// The supplied suffixes get their turn only after every split has failed with the
+			// built-in ones, so they never change a name that the built-in ones resolve.
+			if (resolved == null)
+			{
+				resolved = MessengerLogScanner.ResolveSplitName(prefix, digits, this.additionalSuffixes);
+			}
 		}
 		// Only successful resolutions are cached, so a segment that fails is tried again on the
 		// next call.
@@ -138,6 +144,48 @@
 		return filter.Prefix + suffix;
 	}
 
+	private static string ResolveSplitName(string prefix, string digits, IEnumerable<string> candidates)
+	{
+		string resolved = null;
+		string hashText = digits;
+		int index = 0;
+		// Each pass moves one more leading digit into the prefix. For the digits "12345", the
+		// passes try the hashes "12345", "2345" and "345" with the prefixes p, p1 and p12. The
+		// last hash always keeps at least three digits.
+		do
+		{
+			if (index > 0)
+			{
+				prefix += digits[index - 1].ToString();
+				hashText = digits.Substring(index);
+			}
+			uint parsed;
+			if (uint.TryParse(hashText, out parsed))
+			{
+				resolved = MessengerLogScanner.ResolveHashedName(prefix, hashText, candidates);
+			}
+			index++;
+		}
+		while (resolved == null && index < digits.Length - 2);
+		return resolved;
+	}
+
+	private static List<string> NormalizeSuffixes(IEnumerable<string> suffixes)
+	{
+		// The hash depends on letter case and the prefix is always lowercase, so the suffixes are
+		// lowercased too.
+		List<string> normalized = new List<string>();
+		foreach (string suffix in suffixes)
+		{
+			string value = (suffix ?? string.Empty).Trim().ToLowerInvariant();
+			if (value.Length > 0 && !normalized.Contains(value))
+			{
+				normalized.Add(value);
+			}
+		}
+		return normalized;
+	}
+
 	/// <summary>
 	/// Each step multiplies by 101 and adds the character code, so "ab" gives 97*101+98 = 9895. In
 	/// an unchecked context the sum wraps at 32 bits.
@@ -185,8 +233,11 @@
 
 	private readonly Dictionary<string, string> resolvedCache = new Dictionary<string, string>();
 
-	/// <summary>
-	/// All patterns and candidate suffixes come from ProfileHelper.TransformText, so their text is
+	// Never changed after construction, so it is read without the lock and cached names stay valid.
+	private readonly List<string> additionalSuffixes;
+
+	/// <summary>
+	/// All patterns and built-in suffixes come from ProfileHelper.TransformText, so their text is
 	/// not visible in this class.
 	/// </summary>
 	static MessengerLogScanner()
